In the default key patterns of the 18-key screen, every run of Direct Station Signaling keys and the run of CO Line keys is written out one entry at a time, with both the key position and the parameter typed by hand. The parameters only count up from 1, so the lines say little, and resizing or moving a run means retyping two numbers per key, where a slip is easy to miss. Each such run should be stated once, by its feature and the keys it covers. Every pattern must keep exactly the same contents.

Five of the default patterns contain a run of keys that share one feature name and differ only in a counter. ACD 1 has Direct Station Signaling on keys 7 to 10, ACD 2 on keys 8 to 12, Hybrid 1 on keys 7 to 12 and Hybrid 2 on keys 7 to 11. Squared has CO Line Key on keys 1 to 12. Each of those 32 entries is its own Add call with a literal position, a literal feature name and a literal parameter string.

The trouble is that every line carries two numbers that have to stay in step, and nothing ties them together. In ACD 2 the position is 8 while the parameter is "1", so the offset is 7; in the other three signaling runs it is 6. If someone moves a run by one key, every position in it has to be retyped. A repeated position at least throws from Hashtable.Add, but a repeated or skipped parameter is accepted silently and just gives a wrong default.

What actually defines a run is the table, the first key, the last key and the feature. The parameter follows from the position: it is 1 at the first key and rises by one per key. So I want one small private method, addNumberedKeys, that takes those four things and does the counting, and each run becomes a single call to it. The bounds are inclusive, so the call for ACD 1 reads 7, 10, which matches the way the comment just above it already describes the keys.

The obvious alternative is a bare for loop in each method. For Squared that would be fine, because the position and the parameter are equal. For the signaling runs, though, each loop would need its own offset, 6 in three of them and 7 in the other, which puts the easy-to-miss arithmetic back in four places. Having key - firstKey + 1 in one spot avoids that. I also leave the Speed Dial One-Touch keys as they are: the System ones in Hybrid 1 start at "0" and the Personal key at position 4 in Hybrid 2 takes "92", so they don't follow the count-from-1 rule. Covering them would need a starting value on every call, which makes the common case harder to read.

Taking two entries through by value: in ACD 2, key 10 is now added with {"Direct Station Signaling Key", "3"}. With the call for keys 8 to 12, the loop reaches key 10, computes 10 - 8 + 1, and adds the same name with "3". In Squared, key 12 now holds {"CO Line Key", "12"}, and the call for keys 1 to 12 gives 12 - 1 + 1, again "12". The last signaling key in Hybrid 1, key 12, gets 12 - 7 + 1, so "6" as before.

Some details have to hold for callers. The parameter must stay a string, so the number goes through ToString, which for these small positive integers gives the same plain digits as the literals. The table keys must stay boxed ints, which they do because the loop variable is an int. Each key must also keep its own two-element array; KeyPattern18KT_15Screen fetches these tables through base.GetDefaultKeyPattern and may well adjust them, and a shared array would let a change to one key leak into another. Creating the array inside the loop rules that out.

The entries still go in through Add, in ascending position and at the same point in each method, so a clash with a neighbouring key would throw just as it does today. The comments next to the runs describe which keys carry which parameters, and they stay true, so they need no rewording. The new method is private, so the classes that derive from this screen see no difference.

A test worth having would fetch ACD 1, ACD 2, Hybrid 1, Hybrid 2 and Squared by name and compare the run positions with literal expected pairs. The first and last key of each run matter most, along with the key right after it, such as Record at 11 in ACD 1, since an off-by-one in the bounds would show up there. ACD 2 is the most useful case because its offset differs from the other signaling runs.

@@ -701,6 +701,21 @@
 
 
 		//
+		// METHOD:  addNumberedKeys
+		//
+		private void addNumberedKeys(Hashtable pattern, int firstKey, int lastKey, string feature)
+		{
+			// Both positions are inclusive. The parameter counts up from 1 at firstKey, whatever
+			// position the run starts on, and every key gets an array of its own.
+			for (int key=firstKey; key<=lastKey; key++)
+			{
+				int number = key - firstKey + 1;
+				pattern.Add(key, new string[] {feature, number.ToString()});
+			}
+		}
+
+
+		//
 		// METHOD:  createACD1default
 		//
 		private void createACD1default()
@@ -718,10 +733,7 @@
 			hashACD1default.Add(5, new string[] {"VM Access/Transfer", "47"});
 			hashACD1default.Add(6, new string[] {"Headset Control Key", "0"});
 			// The Direct Station Signaling parameters count 1 to 4 across keys 7-10.
-			hashACD1default.Add(7, new string[] {"Direct Station Signaling Key", "1"});
-			hashACD1default.Add(8, new string[] {"Direct Station Signaling Key", "2"});
-			hashACD1default.Add(9, new string[] {"Direct Station Signaling Key", "3"});
-			hashACD1default.Add(10, new string[] {"Direct Station Signaling Key", "4"});
+			addNumberedKeys(hashACD1default, 7, 10, "Direct Station Signaling Key");
 			hashACD1default.Add(11, new string[] {"Record", "0"});
 			hashACD1default.Add(12, new string[] {"Queued Call Indication", "1"});
 			// "OPT", "ALL" and "ANY" are stored as parameter strings just like the numeric values,
@@ -770,11 +782,7 @@
 			hashACD2default.Add(5, new string[] {"Intercom Line termination Key", "0"});
 			hashACD2default.Add(6, new string[] {"Headset Control Key", "0"});
 			hashACD2default.Add(7, new string[] {"Monitor Key", "0"});
-			hashACD2default.Add(8, new string[] {"Direct Station Signaling Key", "1"});
-			hashACD2default.Add(9, new string[] {"Direct Station Signaling Key", "2"});
-			hashACD2default.Add(10, new string[] {"Direct Station Signaling Key", "3"});
-			hashACD2default.Add(11, new string[] {"Direct Station Signaling Key", "4"});
-			hashACD2default.Add(12, new string[] {"Direct Station Signaling Key", "5"});
+			addNumberedKeys(hashACD2default, 8, 12, "Direct Station Signaling Key");
 			// Keys 13 to 15 hold Agent Log In, Not Available and Wrap-Up in the same order as ACD
 			// 1's keys 15 to 17, two positions earlier.
 			hashACD2default.Add(13, new string[] {"Agent Log In", "0"});
@@ -855,12 +863,7 @@
 			hashHybrid1default.Add(4, new string[] {"Intercom Line termination Key", "0"});
 			hashHybrid1default.Add(5, new string[] {"Speed Dial Key", "0"});
 			hashHybrid1default.Add(6, new string[] {"VM Access/Transfer", "47"});
-			hashHybrid1default.Add(7, new string[] {"Direct Station Signaling Key", "1"});
-			hashHybrid1default.Add(8, new string[] {"Direct Station Signaling Key", "2"});
-			hashHybrid1default.Add(9, new string[] {"Direct Station Signaling Key", "3"});
-			hashHybrid1default.Add(10, new string[] {"Direct Station Signaling Key", "4"});
-			hashHybrid1default.Add(11, new string[] {"Direct Station Signaling Key", "5"});
-			hashHybrid1default.Add(12, new string[] {"Direct Station Signaling Key", "6"});
+			addNumberedKeys(hashHybrid1default, 7, 12, "Direct Station Signaling Key");
 			hashHybrid1default.Add(13, new string[] {"Speed Dial (System) One-Touch Key", "0"});
 			hashHybrid1default.Add(14, new string[] {"Speed Dial (System) One-Touch Key", "1"});
 			hashHybrid1default.Add(15, new string[] {"Speed Dial (System) One-Touch Key", "2"});
@@ -895,11 +898,7 @@
 			hashHybrid2default.Add(4, new string[] {"Speed Dial (Personal) One-Touch Key", "92"});
 			hashHybrid2default.Add(5, new string[] {"Speed Dial (Personal) One-Touch Key", "93"});
 			hashHybrid2default.Add(6, new string[] {"VM Access/Transfer", "47"});
-			hashHybrid2default.Add(7, new string[] {"Direct Station Signaling Key", "1"});
-			hashHybrid2default.Add(8, new string[] {"Direct Station Signaling Key", "2"});
-			hashHybrid2default.Add(9, new string[] {"Direct Station Signaling Key", "3"});
-			hashHybrid2default.Add(10, new string[] {"Direct Station Signaling Key", "4"});
-			hashHybrid2default.Add(11, new string[] {"Direct Station Signaling Key", "5"});
+			addNumberedKeys(hashHybrid2default, 7, 11, "Direct Station Signaling Key");
 			hashHybrid2default.Add(12, new string[] {"Headset Control Key", "0"});
 			hashHybrid2default.Add(13, new string[] {"Trunk Group Key", "OPT"});
 			hashHybrid2default.Add(14, new string[] {"Trunk Group Key", "OPT"});
@@ -963,18 +962,7 @@
 		private void createSquareddefault()
 		{
 			// Keys 1-12 are CO Line Keys whose parameter equals the key position (key n gets "n").
-			hashSquareddefault.Add(1, new string[] {"CO Line Key", "1"});
-			hashSquareddefault.Add(2, new string[] {"CO Line Key", "2"});
-			hashSquareddefault.Add(3, new string[] {"CO Line Key", "3"});
-			hashSquareddefault.Add(4, new string[] {"CO Line Key", "4"});
-			hashSquareddefault.Add(5, new string[] {"CO Line Key", "5"});
-			hashSquareddefault.Add(6, new string[] {"CO Line Key", "6"});
-			hashSquareddefault.Add(7, new string[] {"CO Line Key", "7"});
-			hashSquareddefault.Add(8, new string[] {"CO Line Key", "8"});
-			hashSquareddefault.Add(9, new string[] {"CO Line Key", "9"});
-			hashSquareddefault.Add(10, new string[] {"CO Line Key", "10"});
-			hashSquareddefault.Add(11, new string[] {"CO Line Key", "11"});
-			hashSquareddefault.Add(12, new string[] {"CO Line Key", "12"});
+			addNumberedKeys(hashSquareddefault, 1, 12, "CO Line Key");
 			// Keys 13 to 18 reuse features from the other patterns with their usual parameters,
 			// such as 90 and 91 for the Personal One-Touch keys and 47 for VM Access/Transfer.
 			hashSquareddefault.Add(13, new string[] {"Intercom Line termination Key", "0"});
